The partner edit form is tested far more thinly than it should be. After a registration the test looks only at the stored email, and after an edit only at the stored contact name, so a save that loses the ratio or point symbol, or writes to another partner's row, goes unnoticed. Please cover editing properly: a malformed email or zero ratio must be refused and leave the row alone, a good edit must store its new ratio and symbol, and other partners must stay as they were. The existing registration and refusal checks should keep their full strength.

The register-and-edit test reads one column after each save. Once the partner is registered, it compares contactPersonEmail with the posted address. Once the contact name is changed to a new one, it looks for the "Reward Partner Information Updated" message and compares contactPersonName. The form also carries a ratio and a point symbol, and neither is looked at in the database at either step. The ratio probably feeds point conversion, so it is the value I least want to lose silently.

A concrete case shows the gap. Suppose the edit page stores the new contact name but writes the ratio back as 0. Under the present lines the message appears, the name matches and the test passes. With the whole set compared, the expected ratio is 2.5, the stored one is 0, and the test fails on that line. The same goes for a symbol that comes back empty instead of PTS, or an email that is blanked by the edit, since email is only read before the edit takes place.

The second gap is refusal. The case that posts a malformed email and a ratio of 0 ends on RTPRegistration.aspx, so it proves that a new partner is turned away, not that an existing one is protected. The edit form uses the same RewardPartner1 prefix and the same btnUpdate button, so the validators are probably shared. Still, a save path for an existing row can ignore validity on its own, and then a ratio of 0 would overwrite a good 2.5. I want one case that posts those values to an open edit form, expects both validators in red, expects no update message, and then finds the row exactly as registered.

The third gap is reach. An update that touches too many rows would satisfy any check that reads only the edited sid. Seeding a second partner with AddPartner gives me a row with the same contact, ratio 2.5 and symbol PTS that nobody edits. After the good edit sets ratio 4.5 and symbol MIL on the first partner, the second must still hold 2.5 and PTS. If the update loses its restriction, the second row reads 4.5 and the test names the wrong value directly.

To write these cases without repeating long strings, I give Partner optional email, ratio and symbol arguments whose defaults are the values it posts now. Partner("Register Partner") therefore yields the same form as before. The alternative already in use is to concatenate overriding pairs onto the valid form, as the refusal case does for "Bad Partner". That leaves two entries for the same control in the array and relies on how Click treats duplicates, probably letting the last one win. Named arguments put each control in once, so I move that case over too; it still posts not-an-address and 0.

Opening the form becomes a small helper, OpenEdit, because the postback pattern for the row's Edit link is now needed three times. It keeps the same pattern and the same route through Browse. The stored-row comparison becomes AssertStored, which reads name, email, ratio and symbol for one sid. The email is fixed inside it because every partner compared there has the same one. The ratio goes through Convert.ToDecimal, so 2.5 and 2.5000 compare equal whatever scale the column carries.

I register the partner to be edited through the form instead of seeding it with SQL. AddPartner fills only six columns, leaving phone and colour to whatever the table supplies, and I do not want this case to hinge on how the form loads such values. I also reopen the form after the refused post rather than posting again on the redisplayed page, so the good edit does not depend on leftovers from the bad one.

No existing check gets weaker. The email comparison after registration moves into AssertStored, the contact name comparison after the edit does too, and the message and validator checks stay in place. One assumption remains to be confirmed by running it: that the edit page renders the same two validator ids, RegularExpressionValidator1 and CompareRatio, as the registration page does. If it does not, the new case should reveal that at once.

@@ -59,14 +59,33 @@
             return b;
         }
 
-        /// <summary>
-        /// A complete, valid registration form. Description and disclaimer are posted empty on
-        /// purpose.
-        /// </summary>
-        static (string, string)[] Partner(string name) => new[] {
-            (P + "txtProviderName", name), (P + "txtContactName", "Ann Lee"), (P + "txtContactEmail", "ann@partner.example"),
+        /// <summary>Filters the partner list to the one name and opens that row's edit form.</summary>
+        async Task<Browser> OpenEdit(string name)
+        {
+            var b = await Browse(name);
+            // Group 2 is the postback target of that row's Edit link. Group 3 only anchors the
+            // match.
+            await b.PostBack(InRow(b.Html, name, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">(Edit)"));
+            return b;
+        }
+
+        /// <summary>Checks a stored partner: the usual email and the given contact, ratio and symbol.</summary>
+        void AssertStored(int sid, string contact, decimal ratio, string symbol)
+        {
+            Assert.Equal(contact, Sql("SELECT contactPersonName FROM RewardPartner WHERE sid = @sid", sid));
+            Assert.Equal("ann@partner.example", Sql("SELECT contactPersonEmail FROM RewardPartner WHERE sid = @sid", sid));
+            Assert.Equal(ratio, Convert.ToDecimal(Sql("SELECT ratio FROM RewardPartner WHERE sid = @sid", sid)));
+            Assert.Equal(symbol, Sql("SELECT pointSymbol FROM RewardPartner WHERE sid = @sid", sid));
+        }
+
+        /// <summary>
+        /// A complete registration form, valid unless an argument makes it otherwise. Description
+        /// and disclaimer are posted empty on purpose.
+        /// </summary>
+        static (string, string)[] Partner(string name, string email = "ann@partner.example", string ratio = "2.5", string symbol = "PTS") => new[] {
+            (P + "txtProviderName", name), (P + "txtContactName", "Ann Lee"), (P + "txtContactEmail", email),
             (P + "txtContactPhoneNo", "555 0100"), (P + "txtPrimaryColor", "#336699"), (P + "cmbCurrency", "1"),
-            (P + "txtRatio", "2.5"), (P + "txtPointSymbol", "PTS"), (P + "cmbStatus", "true"),
+            (P + "txtRatio", ratio), (P + "txtPointSymbol", symbol), (P + "cmbStatus", "true"),
             (P + "txtProgramDescription", ""), (P + "txtDisclaimer", "") };
 
         [Fact]
@@ -120,18 +139,40 @@
             Assert.EndsWith("/RewardPartner/RTPLogoUpload.aspx", b.Url.AbsolutePath);
             Assert.Contains(">Register Partner</span>", b.Html);
             int sid = int.Parse(Regex.Match(b.Url.Query, @"Sid=(\d+)").Groups[1].Value);
-            Assert.Equal("ann@partner.example", Sql("SELECT contactPersonEmail FROM RewardPartner WHERE sid = @sid", sid));
-
-            b = await Browse("Register Partner");
-            // Group 2 is the postback target of that row's Edit link. Group 3 only anchors the
-            // match.
-            await b.PostBack(InRow(b.Html, "Register Partner", "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">(Edit)"));
+            AssertStored(sid, "Ann Lee", 2.5m, "PTS");
+
+            b = await OpenEdit("Register Partner");
             Assert.Contains("value=\"Register Partner\"", b.Html);
             // Only the contact name changes. The assertions then check both the page message and
             // the stored row.
             await b.Click(P + "btnUpdate", (P + "txtContactName", "Bob Ray"), (P + "txtProgramDescription", ""), (P + "txtDisclaimer", ""));
             Assert.Contains("Reward Partner Information Updated", b.Html);
-            Assert.Equal("Bob Ray", Sql("SELECT contactPersonName FROM RewardPartner WHERE sid = @sid", sid));
+            AssertStored(sid, "Bob Ray", 2.5m, "PTS");
+        }
+
+        [Fact]
+        public async Task EditRefusesBadFieldsAndChangesOnlyItsOwnPartner()
+        {
+            int other = AddPartner("Steady Partner");
+            var b = await SignInTests.SignIn(site);
+            await b.Get("RewardPartner/RTPRegistration.aspx");
+            await b.Click(P + "btnUpdate", Partner("Change Partner"));
+            int sid = int.Parse(Regex.Match(b.Url.Query, @"Sid=(\d+)").Groups[1].Value);
+
+            // A refused edit must leave the whole row as it was registered.
+            b = await OpenEdit("Change Partner");
+            await b.Click(P + "btnUpdate", Partner("Change Partner", email: "not-an-address", ratio: "0", symbol: "BAD"));
+            foreach (var v in new[] { "RegularExpressionValidator1", "CompareRatio" })
+                Assert.Contains("id=\"RewardPartner1_" + v + "\" style=\"color:Red;\"", b.Html);
+            Assert.DoesNotContain("Reward Partner Information Updated", b.Html);
+            AssertStored(sid, "Ann Lee", 2.5m, "PTS");
+
+            // A good edit is stored, and only on the partner whose form was open.
+            b = await OpenEdit("Change Partner");
+            await b.Click(P + "btnUpdate", Partner("Change Partner", ratio: "4.5", symbol: "MIL"));
+            Assert.Contains("Reward Partner Information Updated", b.Html);
+            AssertStored(sid, "Ann Lee", 4.5m, "MIL");
+            AssertStored(other, "Ann Lee", 2.5m, "PTS");
         }
 
         [Fact]
@@ -145,9 +186,8 @@
             foreach (var v in new[] { "RequireProviderName", "RequireContactEmail", "RequireCurrencyOfPoint", "RequireRatio", "CompareValidator1" })
                 Assert.Contains("id=\"RewardPartner1_" + v + "\" style=\"color:Red;\"", b.Html);
 
-            // Starts from the valid form and adds a malformed email and a zero ratio.
-            var bad = Partner("Bad Partner").Concat(new[] { (P + "txtContactEmail", "not-an-address"), (P + "txtRatio", "0") }).ToArray();
-            await b.Click(P + "btnUpdate", bad);
+            // The otherwise valid form, with a malformed email and a zero ratio.
+            await b.Click(P + "btnUpdate", Partner("Bad Partner", email: "not-an-address", ratio: "0"));
             Assert.EndsWith("/RTPRegistration.aspx", b.Url.AbsolutePath);
             Assert.Contains("id=\"RewardPartner1_RegularExpressionValidator1\" style=\"color:Red;\"", b.Html);
             Assert.Contains("id=\"RewardPartner1_CompareRatio\" style=\"color:Red;\"", b.Html);
